When the supervision service rejects an order, a prescription or the whole visit, the audit class always puts up its own modal warning box and gives the caller nothing but false. A screen that wants to show the reason in its own place, or that runs the check without a user waiting on it, can neither stop the box nor learn why the audit failed. Let a caller switch the box off for the audits it runs, and read the rejection reason afterwards in either case. Screens that ask for nothing new must behave as they do today.

Passed does two jobs at once. It decides whether a reply means approval, and on a rejection it also talks to the user through MessageBox.Show. The text it shows comes from the reply's msg, or from a default sentence when msg is missing, and it is used up right there in the call. What goes back to the caller is a bare false. So the one piece of information worth having, the reason, exists outside the log only inside a modal box that the caller cannot prevent.

That matters because the callers differ. The prescription and order screens test the result of audit, and a warning box suits them. DoHandler calls auditdll and discards the returned value, since it is after the refresh flag, yet a rejection there still opens a modal box in the middle of whatever it is doing. Whether that caller should go quiet is a separate decision, but today it does not have the choice.

I want two small members on the handler: a ShowReject switch that starts as true, and a read-only RejectReason. Passed writes the reason first and then opens the box only if the switch is on. For that it has to stop being static, because both values belong to one handler. It is private and auditdll already calls it from an instance method; the two audit overloads are instance methods too, so none of those calls has to change. Callers create their own handler with new and no arguments, so a switch set by one screen does not leak into another.

The obvious alternative is an extra parameter, following the ref bool refresh that auditdll already takes. That would mean a further overload for each of the three audits, each with a flag and an out string, and the existing signatures would have to stay beside them. A pair of properties covers all three audits in one place. Throwing an exception that carries the reason is worse still: a rejection is a normal answer here, and callers branch on false.

Take a reply of {"code":"1","msg":"超量"}. Today Passed shows a box reading 超量 and returns false, and the text is then left only in the log. With the new code and the switch left alone, the same box appears, false comes back, and RejectReason holds 超量. With ShowReject set to false there is no box, and the return value and the reason are the same. For {"code":"1"} with no msg, the reason is the default 医保监管审核未通过, which is exactly what the box says in that case too.

A handler can be used for more than one audit, so an old reason must not survive a later approval. The passing branch therefore sets the reason to null, both for code "0" and for the null reply that stands for an audit that is not configured. If sending or parsing throws, Passed is never reached and the earlier reason stays, so I describe the property as belonging to the last completed audit. An empty msg is kept as an empty string, just as the box shows it empty today; the boolean remains the thing to test, not the text.

In auditdll the refresh flag is assigned before Passed runs, and that order stays. It also means refresh is reported identically with the box on or off, which is what a quiet caller would most likely rely on, so I say so in the comment there. The description at the head of the file states flatly that msg appears in a warning box; that becomes conditional and needs rewording.

A test should pin down the quiet path, since that is the one that can run unattended: a rejecting reply with ShowReject false gives false and the reply's msg in RejectReason; a rejecting reply without msg gives the default text; a following approval on the same handler gives true and null. It should also check that ShowReject is true on a fresh handler. The replies probably have to come from a local stub service, because Passed is private. The default box itself is best checked by hand.

@@ -3,8 +3,9 @@
  * JSON. Request stamps each message with an action name plus the current patient, registration and
  * user from SystemUtil. Send posts it to the URL in system parameter YS_YBJGURL and returns the
  * parsed reply, or null when that parameter is empty. Passed turns a reply into a yes or no: no
- * reply counts as passing, and otherwise the reply's msg appears in a warning box. Network and
- * JSON errors are not caught here.
+ * reply counts as passing, and otherwise the reply's msg is kept in RejectReason and, unless the
+ * caller has set ShowReject to false, appears in a warning box. Network and JSON errors are not
+ * caught here.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
     /// </summary>
     public class YlfwjgHandler
     {
+        private bool showReject = true;
+        private string rejectReason;
+
+        /// <summary>
+        /// 审核不通过时是否弹出提示框，默认弹出；设为 false 时由调用方取 RejectReason 自行提示
+        /// </summary>
+        public bool ShowReject
+        {
+            get { return showReject; }
+            set { showReject = value; }
+        }
+
+        /// <summary>
+        /// 最近一次完成的审核不通过的原因，审核通过时为 null
+        /// </summary>
+        public string RejectReason
+        {
+            get { return rejectReason; }
+        }
+
         /// <summary>
         /// 审核医技单（检查、检验）
         /// </summary>
@@ -54,7 +75,7 @@
         {
             JObject res = Send(Request("audit_all"));
             // refresh is false when no reply came back or the reply has no refresh value; it is
-            // set before Passed may show its dialog.
+            // set before Passed may show its dialog, and does not depend on ShowReject.
             refresh = res != null && (bool?)res["refresh"] == true;
             return Passed(res);
         }
@@ -111,15 +132,24 @@
             return JObject.Parse(res);
         }
 
-        private static bool Passed(JObject res)
+        /// <summary>
+        /// 判断应答是否通过；不通过时记下原因，ShowReject 为 true 时弹出提示框
+        /// </summary>
+        private bool Passed(JObject res)
         {
             // Only code "0" passes; a reply without code fails, and a missing msg falls back to a
             // default text.
             if (res == null || (string)res["code"] == "0")
             {
+                // The handler may be used again, so the reason of an earlier rejection is cleared.
+                rejectReason = null;
                 return true;
             }
-            MessageBox.Show((string)res["msg"] ?? "医保监管审核未通过", "医保监管", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            rejectReason = (string)res["msg"] ?? "医保监管审核未通过";
+            if (showReject)
+            {
+                MessageBox.Show(rejectReason, "医保监管", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return false;
         }
     }
